Giving the pet a shot or laser level outside 0 to 9 makes setup return no attack, and the pet crashes as soon as that attack is initialised. This can happen if a saved upgrade level goes past the top tier. An out-of-range level should instead give the nearest valid tier: anything above 9 the strongest, anything below 0 the weakest. Levels 0 to 9 should map exactly as they do today.

CreateShotAttack and CreateLaserAttack each map a level to an attack with a switch. The switch covers cases 0 to 9, and the local `attack` starts as null. For any other level no case matches, so the method returns null. InitShot and InitLaser then call Init(this) on that result straight away, which throws a NullReferenceException. The doc comments even state the null outcome ("any other gives null"). The caller gets no warning, though. It simply dies at the call to Init, and if that call ever passed, AttackShot, AttackLaser, StopAttack and Release would all dereference the same field. A level of 10 is easy to reach if an upgrade counter is stored as a tier count and not as an index, or if it is bumped once past the top. Where the level comes from probably depends on save or table data outside this class, which still has to be checked.

The fix that fits the file's job is to bring the level into the supported range before the switch. Then every level yields one of the ten existing level-data classes. Mathf.Clamp(nLevel, 0, 9) does this in one line in each factory, and UnityEngine is already imported. I considered adding a `default:` case, but high and low levels need different tiers, so it would take two branches to say what the clamp says at once. A null check in InitShot and InitLaser is the other option the code suggests. It would only move the failure: the pet would come up with a missing attack, and every later attack and stop method would still crash on the null field. Clamping keeps the pet fully working and degrades predictably to the closest tier.

Take some examples. Today level 3 gives CHirowShotAttack with CHirowShotLevelData_4, and it still will, because the clamp leaves 0 to 9 untouched. Today level 12 for the laser returns null and InitLaser throws. With the clamp it becomes 9 and builds CHirowLaserAttack with CHirowLaserLevelData_10. Level -1 for the shot today also throws. It will become 0 and use CHirowShotLevelData_1. The clamp reassigns the parameter, so it has no effect beyond the method. The `attack = null` initialiser can stay. It is just never the returned value any more.

Both factories need the same change, because InitLaser and InitShot are independent and either can receive a bad level. The two doc comments both promise null for out-of-range input, so both have to be rewritten to describe the clamping, or they become false. Nothing else in the class changes. The Init signatures that the attack classes implement stay as they are, and so do the pet's public overrides. Only the case that used to crash behaves differently.

A test should cover the three bands for both attack kinds: a level in range keeps its current data class, a level above 9 builds the level 10 data, and a negative level builds the level 1 data. In each case Init must complete without an exception, and StartAttack and StopAttack must then run on the resulting attack.

@@ -78,10 +78,12 @@
 	}
 
 	/// <summary>
-	/// Levels 0 to 9 give level data 1 to 10; any other gives null.
+	/// Levels 0 to 9 give level data 1 to 10. A level below 0 is treated as 0 and one above 9 as 9,
+	/// so an attack is always built.
 	/// </summary>
 	private CHirowAttack CreateShotAttack(int nLevel)
 	{
+		nLevel = Mathf.Clamp(nLevel, 0, 9);
 		CHirowAttack attack = null;
 		switch(nLevel)
 		{
@@ -101,10 +103,11 @@
 
 	/// <summary>
 	/// Maps levels the same way as the shot. For example, level 3 gives CHirowLaserLevelData_4, and
-	/// a level outside 0 to 9 gives null.
+	/// a level outside 0 to 9 is clamped into that range, so level 12 gives CHirowLaserLevelData_10.
 	/// </summary>
 	private CHirowAttack CreateLaserAttack(int nLevel)
 	{
+		nLevel = Mathf.Clamp(nLevel, 0, 9);
 		CHirowAttack attack = null;
 		switch(nLevel)
 		{
